The calibration step fills twice, waits, and reports completion without checking the pressure it ended on. The second fill is also sized as if the first had added nothing, so a fast channel overshoots and a barely rising one can fill for hours.

Size later fills from the pressure still missing, and keep them limited in number and length. Complete only when the settled pressure is at least 8.5 psi and no higher than the existing limit of 10; otherwise end in error with a clear message. A channel already at pressure should not be filled. Show which follow-up fill is running.

The step has one job: leave the channel near the 9 psi in _TargetPsi. At present it never finds out whether it did. Stage Five waits out its half minute and moves to Six, and its own comment says nothing is measured after it. A channel that ends at 5 psi and one that ends at 13 finish in the same way, so whatever relies on this pressure afterwards starts from an assumption.

The second weakness is the arithmetic in stage Three. It takes the target minus the initial pressure, multiplies by the fill time, divides by the measured rise and scales by 0.8. That gives the time to climb from the starting pressure to the target, but by then the first fill has already covered part of that climb. The 0.8 factor hides the mistake for slow channels and stops hiding it for fast ones.

Take a channel that starts at 0 and settles at 6 after the first fill. The present lines compute 9 times 15, or 135, divide by 6 and scale to 18 seconds. At 6 psi per 15 seconds that adds another 7.2 psi, so the channel lands near 13.2, above the 10 psi that stage One itself treats as an error. With an initial pressure of 1 and a settled 3 the result is 48 seconds and about 9.4 psi, which looks fine only because the rise is small.

The opposite end is also open. If the first fill lifts the pressure from 1 to 1.01, the rise is positive and passes the check, and the estimate becomes 120 divided by 0.01, scaled to 9600 seconds. That is over two and a half hours at full setpoint on the strength of a difference that may be nothing but sensor noise.

Correcting the formula alone is not enough. If I size one fill from the missing pressure and keep the 0.8 factor, the step stops short on purpose: the channel at 6 gets 6 seconds and reaches about 8.4. Dropping the factor would aim straight at 9 but leave no room for error in a single estimate, and nothing in the step can let pressure back out. So I keep the cautious factor and let the step look again after each settle and fill once more if it has to.

The stages already fit that shape. Four fills and Five settles, so Five only has to take a reading and either go back to Four or move on to Six. Stage Three needs exactly the same decision after the first fill, so I put it in one method, SizeTopUp, that both call. It returns true when another fill has been sized; otherwise it has already chosen Six or put the step in error.

For the rate I use the total rise since the start divided by the total time the setpoint has been open, not the last fill alone. Late top-ups can last only a second or two, and a hundredth of a psi of noise over such a short fill would give a wild rate and a wild next fill. The running total always includes the long first fill, which keeps the estimate steady. It also means _PressureInitial keeps its meaning throughout.

The open time is taken from the clock when each fill closes, not from the nominal length. A fill can only end on a tick, so it runs a little longer than planned, and over a short top-up that difference counts. For the same reason stage Four should compare seconds directly. Rounding to two places of a minute moves in steps of 0.6 seconds, harmless for a 48 second fill but coarse for one of 1.2 seconds.

With the new arithmetic, and taking the first fill as 15 seconds, the channel that settles at 6 has 3 psi missing at 0.4 psi per second, so it gets 6 seconds and reaches about 8.4. That is below 8.5, so it gets another 1.2 seconds and settles near 8.88, where the step completes. The channel going from 1 to 3 gets 36 seconds, reaches about 7.8, then gets 7.2 seconds and ends near 8.76.

Each top-up closes about 80 percent of the gap, so two are normally enough even from zero. I allow four, which leaves slack for channels whose rate drifts, and cap each at 300 seconds. The channel that rose by 0.01 now gets four capped fills, gains only about 0.8 psi at that rate, and ends in an error stating the target, the number of fills and the pressure reached. The cost is time: four capped fills with their settles take about 22 minutes, still far below 9600 seconds.

For acceptance I take half a psi under the target as the lower edge. For the upper edge I reuse the 10 psi that stage One already checks instead of inventing a second limit, and give it a name so both places share it. The stage One message keeps its wording, because the named value prints as 10. A settled pressure above that limit becomes an error, since more filling can only make it worse.

Stage One needs a matching rule. A start at 9.6 passes the present check, then receives the full first fill, and only afterwards does the second estimate come out negative and close at once. With the new rule, a start at 8.5 or more goes straight to Six without opening the setpoint. I also make the over-limit branch return immediately, so an overpressured channel never reaches that new decision. One case stays rough: a start just under 8.5 still gets the whole first fill and may pass 10, but it now ends as an error instead of a quiet completion.

Start has to clear the accumulated open time and the top-up count along with the stage, or a second run of the same step would inherit a wrong rate and a used-up allowance. The constructor keeps its signature, so creating the step with the run parameters and an event name works as before. What an operator will notice is the fill text in stage Four, which now gives the top-up number and planned length, and the new error texts. The header, stage and field comments that describe exactly two fills need rewording too.

A test should drive the ticks with a controllable pressure and pin a few outcomes: a start at 8.5 completes with no fill and one at 8.49 does not; a settled 10 completes and 10.01 is an error; a first fill without any rise still gives the existing message; a channel that stalls fails after the fourth top-up instead of starting a fifth. It should also run Start twice to confirm the counters reset. Because the stages read DateTime.Now directly, such a test probably has to wait in real time or work on the sizing arithmetic separately.

@@ -1,10 +1,12 @@
 /*
- * Runs a two-fill pressurization of the current channel as a staged state machine that the base
- * class timer drives through Tick. It records a starting pressure, fills at full setpoint for a
- * fixed time and lets pressure settle. It then uses the measured rise to size a second fill meant
- * to bring the pressure near a target, followed by a final settle. Start must run before ticking
- * so the stage begins at One. Each timed stage uses _Dt as its own clock, reset to the default
- * DateTime when the stage hands over.
+ * Pressurizes the current channel to a target as a staged state machine that the base class timer
+ * drives through Tick. It records a starting pressure, fills at full setpoint for a fixed time and
+ * lets pressure settle. The measured rise gives the fill rate, which sizes a top-up fill for the
+ * pressure still missing. After each top-up the pressure settles and is measured again, and the
+ * top-up is repeated until the target is reached or the allowed number of top-ups is used up.
+ * The step completes only when the settled pressure is acceptable; otherwise it ends in error.
+ * Start must run before ticking so the stage begins at One. Each timed stage uses _Dt as its own
+ * clock, reset to the default DateTime when the stage hands over.
  */
 using Belrador.Common.Models.Communications;
 using Belrador.Common.Models.SL2;
@@ -20,8 +22,10 @@
     public class CalibrationStep01: StepViewModelBase
     {
         /// <summary>
-        /// Stages advance from One through Six in order. Zero is not assigned by the shown code,
-        /// and both Zero and Six fall to the completing default branch.
+        /// One reads the initial pressure, Two and Three are the first fill and its settle, Four
+        /// and Five are a top-up fill and its settle. Five goes back to Four while pressure is
+        /// still missing. One, Three and Five move to Six once the target is reached. Zero is the
+        /// value before Start, and both Zero and Six fall to the completing default branch.
         /// </summary>
         private enum Stages
         {
@@ -34,20 +38,55 @@
             Six
         };
         /// <summary>
-        /// Length of the first fill, and also the per-psi time factor in the second fill estimate.
+        /// Length of the first fill, which is used to measure how fast the channel fills.
         /// </summary>
         private double _FillTimeInSeconds = 15.0;
         private DateTime _Dt;
         /// <summary>
-        /// Pressure the second fill aims for, in the same units as PressureAverage.
+        /// Pressure the top-up fills aim for, in the same units as PressureAverage.
         /// </summary>
         private double _TargetPsi = 9.0d;
         /// <summary>
-        /// Second fill length, computed in stage Three and used in stage Four.
+        /// How far below the target a settled pressure may be and still count as reached.
+        /// </summary>
+        private double _TolerancePsi = 0.5d;
+        /// <summary>
+        /// Highest pressure accepted, both before the first fill and after any fill.
+        /// </summary>
+        private double _MaxPsi = 10.0d;
+        /// <summary>
+        /// Share of the estimated top-up time that is really used. Pressure cannot be taken back
+        /// out by this step, so each top-up stays a little short and the next one closes the gap.
+        /// </summary>
+        private double _SecondsAdjust = .8;
+        /// <summary>
+        /// Number of top-up fills allowed before the step gives up.
+        /// </summary>
+        private int _MaxTopUps = 4;
+        /// <summary>
+        /// Longest single top-up, so that a tiny measured rise cannot ask for an endless fill.
+        /// </summary>
+        private double _MaxTopUpSeconds = 300.0;
+        /// <summary>
+        /// Length of the next top-up fill, computed in SizeTopUp and used in stage Four.
         /// </summary>
         private double _Seconds;
+        /// <summary>
+        /// Total time the setpoint has been open since Start, over all fills.
+        /// </summary>
+        private double _FillSeconds;
+        /// <summary>
+        /// Number of top-up fills sized since Start, including the one that is running.
+        /// </summary>
+        private int _TopUpCount;
         private Stages _Stage;
+        /// <summary>
+        /// Pressure before the first fill. It stays the same for all top-ups.
+        /// </summary>
         private double _PressureInitial;
+        /// <summary>
+        /// Settled pressure after the latest fill.
+        /// </summary>
         private double _PressureEnd;
 
 
@@ -83,10 +122,73 @@
         {
 
             _Stage = Stages.One;
+            // A repeated run must not inherit the fill time or the top-ups of the previous one.
+            _FillSeconds = 0;
+            _TopUpCount = 0;
+            _Seconds = 0;
             // Resetting _Dt to the default value marks it as unset, so the first timed stage
             // starts its own clock on its first tick.
             _Dt = new DateTime();
             return new StatusObject(Status.Success);
+        }
+
+        /// <summary>
+        /// True when a pressure is high enough to need no more filling. Pressures above the target
+        /// count as reached too; the upper limit _MaxPsi is checked separately.
+        /// </summary>
+        private bool IsAtTarget(double pressure)
+        {
+            return pressure >= _TargetPsi - _TolerancePsi;
+        }
+
+        /// <summary>
+        /// Measures the settled pressure after a fill and decides how the step goes on. Returns
+        /// true when another top-up is needed, with its length in _Seconds. Returns false when
+        /// there is nothing more to fill: the stage is then Six, or the step is in error.
+        /// </summary>
+        private bool SizeTopUp()
+        {
+            _PressureEnd = Math.Round(PressureAverage, 2);
+
+            var actual = _PressureEnd - _PressureInitial;
+            if (actual <= 0)
+            {
+                StatusMessage = $"Error: Pressure did not rise ({actual})";
+                IsErrored = true;
+                return false;
+            }
+
+            if (_PressureEnd > _MaxPsi)
+            {
+                StatusMessage = $"Error: Pressure > {_MaxPsi} after filling ({_PressureEnd})";
+                IsErrored = true;
+                return false;
+            }
+
+            if (IsAtTarget(_PressureEnd))
+            {
+                _Dt = new DateTime();
+                _Stage = Stages.Six;
+                return false;
+            }
+
+            if (_TopUpCount >= _MaxTopUps)
+            {
+                StatusMessage = $"Error: Target {_TargetPsi} not reached after {_TopUpCount} top-ups ({_PressureEnd})";
+                IsErrored = true;
+                return false;
+            }
+
+            // The rate comes from the whole rise over the whole open time, so the long first fill
+            // steadies it when a short top-up changes the pressure by little more than noise.
+            // For example, initial 1, end 3 after 15 s, target 9: missing = 6, rate = 2/15, so
+            // 45 s are needed and 45*0.8 = 36 seconds are used.
+            var psiPerSecond = actual / _FillSeconds;
+            var missing = _TargetPsi - _PressureEnd;
+
+            _Seconds = Math.Min((missing / psiPerSecond) * _SecondsAdjust, _MaxTopUpSeconds);
+            _TopUpCount++;
+            return true;
         }
 
         /// <summary>
@@ -116,17 +218,23 @@
                                 return;
                             }
                             
-                            // Setting IsErrored does not return here. The initial pressure is
-                            // still recorded and the stage still moves to Two, but the next Tick
-                            // stops at the IsErrored check.
-                            if (PressureAverage > 10)
-                                {
-                                
-                                StatusMessage = $"Error: Pressure Average > 10 ({PressureAverage})";
+                            // Too much pressure to start with. The stage stays at One and the next
+                            // Tick stops at the IsErrored check.
+                            if (PressureAverage > _MaxPsi)
+                            {
+                                StatusMessage = $"Error: Pressure Average > {_MaxPsi} ({PressureAverage})";
                                 IsErrored = true;
+                                return;
                             }
 
                             _PressureInitial = Math.Round(PressureAverage, 2);
+
+                            // A channel that is already at the target gets no fill at all.
+                            if (IsAtTarget(_PressureInitial))
+                            {
+                                _Stage = Stages.Six;
+                                return;
+                            }
                             
                             _Stage = Stages.Two;
                         return;
@@ -154,6 +262,10 @@
                         }
                         else
                         {
+                            // The fill ends on a tick, so the real open time is a little longer
+                            // than planned. The rate is worked out from the real time.
+                            _FillSeconds += now.Subtract(_Dt).TotalSeconds;
+
                             // Closing the setpoint and clearing _Dt before changing stage lets
                             // stage Three start a fresh clock.
                             CurrentChannelFlow.SetpointModel.Value = 0;
@@ -179,23 +291,8 @@
                         }
                         else
                         {
-                            _PressureEnd = Math.Round(PressureAverage, 2);
-
-                            // Second fill time is the seconds needed at the measured rate, scaled
-                            // to 80%. For example, initial 1, end 3, target 9: amount = 8*15 =
-                            // 120, actual = 2, so 120/2*0.8 = 48 seconds. If there is no rise, the
-                            // step stops with an error.
-                            var amount = Math.Round((_TargetPsi - _PressureInitial)*_FillTimeInSeconds);
-                            var actual = _PressureEnd - _PressureInitial;
-                            if (actual <= 0)
-                            {
-                                StatusMessage = $"Error: Pressure did not rise ({actual})";
-                                IsErrored = true;
-                                return;
-                            }
-                            var secondsAdjust = .8;
-
-                                _Seconds = (amount /actual) * secondsAdjust;
+                            // False means the target is already reached or the step is in error.
+                            if (!SizeTopUp()) return;
                               
                             _Dt = new DateTime();
                             _Stage = Stages.Four;
@@ -212,16 +309,19 @@
 
                         var now = DateTime.Now;
 
-                        // The second fill length is also rounded to two minute places. 48 s
-                        // becomes exactly 0.8 min, while 50 s becomes 0.83 min, about 49.8 s.
-                        if ((now.Subtract(_Dt).TotalMinutes) < Math.Round((_Seconds/60), 2))
+                        // Compared in seconds without rounding, because a late top-up can be as
+                        // short as a second or two.
+                        if (now.Subtract(_Dt).TotalSeconds < _Seconds)
                         {
                             CurrentChannelFlow.SetpointModel.Value = 255;
 
-                                StatusMessage = $"Pressurizing... { now.Subtract(_Dt).TotalSeconds:N0} secs";
-                            }
-                            else
-                        {
+                            StatusMessage = $"Pressurizing (top-up {_TopUpCount} of {_MaxTopUps})... {now.Subtract(_Dt).TotalSeconds:N0} of {_Seconds:N0} secs";
+                        }
+                        else
+                        {
+                            // Counted into the total so the next rate covers this fill as well.
+                            _FillSeconds += now.Subtract(_Dt).TotalSeconds;
+
                             CurrentChannelFlow.SetpointModel.Value = 0;
                             _Dt = new DateTime();
                             _Stage = Stages.Five;
@@ -237,15 +337,20 @@
 
                         var now = DateTime.Now;
 
-                        // Final 30 s settle; nothing is measured after it.
+                        // 30 s settle after each top-up, before the pressure is measured again.
                         if ((now.Subtract(_Dt).TotalMinutes) < .5)
                         {
                                 StatusMessage = $"Waiting for Pressure to stabilize... { now.Subtract(_Dt).TotalSeconds:N0} secs";
                             }
                             else
                         {
-                                _Dt = new DateTime();
-                            _Stage = Stages.Six;
+                            // False means the target is reached, with the stage set to Six, or the
+                            // step is in error.
+                            if (!SizeTopUp()) return;
+
+                            // Pressure is still missing, so fill once more.
+                            _Dt = new DateTime();
+                            _Stage = Stages.Four;
                         }
 
                         return;
